When a command lookup or registration fails, the exception rarely says enough to find the misconfigured dialog. A search up the hierarchy reports that the command is not available without saying which id the search began at or which nodes it passed. A direct lookup gives the same text whether the id has no commands at all or just not that one. An unknown id is reported without the command involved.

Failures should name the command, the id asked for and, for hierarchy searches, the path taken. They must remain ArgumentExceptions, with the underlying failure kept; only message texts may otherwise change.

The weakest message is the one from the hierarchy search. GenericFindCommandInHierarchy asks for the parent of the current node, calls itself with that parent, and throws when the parent is null. By then providerId is the root, not the id the caller passed in, and the text names neither: it says only that the command is not available in hierarchy. With many dialogs asking for the same command name, that doesn't identify the one that is wired up wrongly.

The unknown-id branch of the same method has the opposite flaw. It names an id, but because of the recursion that id may be an ancestor the caller never mentioned, and the command being sought is absent from the text. Someone reading it can't tell whether they passed a bad id or whether the chain above a good one is broken.

Take a chain where 7 has parent 3, 3 has parent 1, and 1 is a root, with no Save command on any of them. Today FindCommandInHierarchy for 7 and Save fails with "Command Save not available in hierarchy". I want "Command Save not found for id 7, search path: 7 -> 3 -> 1". If 3 is instead not known to the hierarchy, today's text is "id must be known: 3", and the new one is "Command Save not found for id 7, search path: 7 -> 3 (not a known id)".

The starting id has to come from somewhere that still has it. One way is to turn the recursion into a loop inside GenericFindCommandInHierarchy, which would keep the first id in a local variable. However, the method is virtual and its recursive call goes through that virtual slot, so a subclass that overrides it is consulted at every level today. A loop, or a private recursive method with an extra parameter, would consult it only once. The dialog manager constructs DefaultCommandManager directly, but I would still have to check for subclasses, and a better message isn't worth that risk.

So I add the context in the public FindCommandInHierarchy, which always has the caller's id. It calls the virtual method as before, catches ArgumentException, and throws a new ArgumentException with the fuller text and the caught one as its inner exception. Callers that catch ArgumentException keep working, and the inner exception keeps the stack trace and the node where the walk stopped. If an override throws a type derived from ArgumentException, callers now get the plain base type with the original inside it. I accept that, and other exception types pass through untouched.

The path is worked out only after a failure, by a small private method that follows the parents from the starting id. It checks GenericIsKnownId before asking for each parent, just as a search must, so it never asks the provider about an id the provider doesn't know. It returns at a null parent, or marks the last id when that id is not known. A successful search does no extra work. A hierarchy containing a cycle is no new hazard: a search that misses everywhere in the cycle never finishes its own walk, so the description isn't reached.

The two texts inside GenericFindCommandInHierarchy deserve improvement too, since code in the assembly or a subclass can call it directly and won't pass through the public wrapper. The root case now adds the root where the search ended, so in the first example the inner message reads "Command Save not available in hierarchy, search ended at root 1". The unknown case now says which command was being searched for, then names the id that must be known.

GenericGetCommandDirect has a different problem: two distinct situations share one text. If the id has no command node, nothing is registered there, which suggests that registration never ran or went to another id. If there is a node but the command is missing, a misspelled name is more likely. For id 7 and Save, both give "Command Save not available for id 7" at present. I keep that opening and append ": no command is registered for this id" in the first case and ": it is not among the commands registered for this id" in the second.

I word the second ending carefully. A node may have had its commands unregistered again, so a claim that other commands exist for the id could be false. Saying that this one is not among those registered holds even when the set is empty. Listing the names that are registered would be more helpful still, but that needs CommandNode to expose them, and whether it does remains to be checked; I don't want this to spread beyond the manager.

Registering and unregistering fail on an unknown id with exactly the same text, so the message alone doesn't tell which operation went wrong or for which command. Both now state the operation and the command before the existing "providerId must be known" wording. Reading cmd.Name at that point introduces a trap: with a null command and an unknown id, today's code still reports the id, whereas a bare cmd.Name would throw a NullReferenceException instead. A short private method substitutes "<null>" so the id is still reported.

I don't set the parameter name on any of these exceptions. For a failed lookup either the id or the command name may be the mistaken argument, so naming one would be a guess, and the framework would append its own line to the message as well. Any code that compares the old texts exactly would notice the new wording; that is probably nobody, but a search for the old strings is worthwhile.

Tests should pin the search failure for a three-level chain, checking the starting id, the path and the inner exception, and again with an unknown ancestor and an unknown starting id. A direct lookup needs one case with no registration and one with a different command registered, asserting that the messages differ. Registering and unregistering on an unknown id should each name their operation, including with a null command. A successful search from 7 that finds Save on 1 should still return that same command.

@@ -62,7 +62,8 @@
         {
             if (!GenericIsKnownId(providerId))
             {
-                throw new System.ArgumentException("providerId must be known: " + providerId);
+                throw new System.ArgumentException("Cannot register command " + DescribeCommand(cmd) +
+                                                   ", providerId must be known: " + providerId);
             }
 
             CommandNode commandNode;
@@ -93,7 +94,8 @@
         {
             if (!GenericIsKnownId(providerId))
             {
-                throw new ArgumentException("providerId must be known: " + providerId);
+                throw new ArgumentException("Cannot unregister command " + DescribeCommand(cmd) +
+                                            ", providerId must be known: " + providerId);
             }
 
             if (_commandNodes.ContainsKey(providerId))
@@ -160,13 +162,15 @@
                 parent = _hierarchyProvider.GetParentForChild(providerId);
                 if (parent == null)
                 {
-                    throw new System.ArgumentException("Command " + commandName + " not available in hierarchy");
+                    throw new System.ArgumentException("Command " + commandName + " not available in hierarchy" +
+                                                       ", search ended at root " + providerId);
                 }
                 return GenericFindCommandInHierarchy(parent, commandName);
             }
             else
             {
-                throw new System.ArgumentException("id must be known: " + providerId);
+                throw new System.ArgumentException("Cannot search for command " + commandName +
+                                                   ", id must be known: " + providerId);
             }
         }
 
@@ -196,7 +200,8 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("Command " + commandName + " not available for id " + providerId);
+                    throw new System.ArgumentException("Command " + commandName + " not available for id " + providerId +
+                                                       ": no command is registered for this id");
                 }
 
                 if (commandNode.HasCommand(commandName))
@@ -205,13 +210,48 @@
                 }
                 else
                 {
-                    throw new System.ArgumentException("Command " + commandName + " not available for id " + providerId);
-                }
-            }
-            else
-            {
-                throw new System.ArgumentException("id must be known: " + providerId);
-            }
+                    throw new System.ArgumentException("Command " + commandName + " not available for id " + providerId +
+                                                       ": it is not among the commands registered for this id");
+                }
+            }
+            else
+            {
+                throw new System.ArgumentException("Cannot get command " + commandName +
+                                                   ", id must be known: " + providerId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids from the given node up to its root for use in error messages. The list
+        /// ends early, with a remark, at an id the hierarchy does not know.
+        /// </summary>
+        private string DescribeSearchPath(Id providerId)
+        {
+            string path    = "" + providerId;
+            Id     current = providerId;
+
+            while (GenericIsKnownId(current))
+            {
+                Id parent = _hierarchyProvider.GetParentForChild(current);
+
+                if (parent == null)
+                {
+                    return path;
+                }
+                path    = path + " -> " + parent;
+                current = parent;
+            }
+
+            return path + " (not a known id)";
+        }
+
+        /// <summary>
+        /// Gives the command's name for error messages and accepts null, so that a missing command
+        /// does not hide the error being reported.
+        /// </summary>
+        private static string DescribeCommand(Command cmd)
+        {
+            return cmd == null ? "<null>" : cmd.Name;
         }
 
         #endregion
@@ -237,9 +277,23 @@
             return GenericHasCommandInHierarchy(providerId, commandName);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the search fails; its message names the id the search
+        /// started at and the path taken, and its inner exception is the original failure.
+        /// </summary>
         public Command FindCommandInHierarchy(Id providerId, String commandName)
         {
-            return GenericFindCommandInHierarchy(providerId, commandName);
+            try
+            {
+                return GenericFindCommandInHierarchy(providerId, commandName);
+            }
+            catch (ArgumentException e)
+            {
+                // The recursive search knows only the node it stopped at, so the id the caller
+                // asked for is added here.
+                throw new ArgumentException("Command " + commandName + " not found for id " + providerId +
+                                            ", search path: " + DescribeSearchPath(providerId), e);
+            }
         }
 
         public bool HasCommandDirect(Id providerId, String commandName)
